Services built on our API base class have no dependable way to send a header of their own, such as a client version or a preferred language. A header placed on the shared client is wiped as soon as the user is signed in. While nobody is signed in, it stays on the client and goes out with unrelated calls.

A service should be able to state extra headers once and have them sent with every GET, POST, PUT and DELETE to our own API, signed in or not. The weather call must not carry them, and services that state none must behave as today.

The five methods that talk to the configured base address all start the same way. If Settings.AuthToken is not blank, they clear Client.DefaultRequestHeaders and add an Authorization value, then they call the matching verb method on the client with Configuration.BaseUrl plus the path. The only request headers they set are those on the client itself. No method offers a point at which a service can contribute something of its own.

The obvious workaround is for a service to put its header on Client.DefaultRequestHeaders, and that fails in two opposite ways. With a token present, Clear removes the header just before the request goes out. With a blank token, the block is skipped and the header stays for every later call on the same client. What gets sent then depends on whether someone is signed in, which has nothing to do with what the service asked for.

Take a service that adds X-Client-Version with the value 3 to the default headers and then requests items/5. With the token abc, GetAsync clears the collection and adds Authorization, so the request leaves with Bearer abc and no X-Client-Version. With a blank token the header does go out. If the service adds it again before its next call, the collection holds the value 3 twice, because Add appends to a name that already exists.

The cause is that a per-request concern is kept in client-wide state. HttpRequestMessage has its own Headers collection that lives exactly as long as one request, so that is where a service's headers belong. The convenience calls such as Client.GetAsync with a string never expose that message. The methods therefore have to build it themselves and hand it to Client.SendAsync.

I want the service to state its headers in one place, so I add a protected virtual method, AddRequestHeaders, which receives the request's header collection and does nothing by default. A derived class overrides it and adds what it needs. The type it receives comes from System.Net.Http.Headers, which is already imported for the Accept value, so no new import is needed.

The alternative the code suggests is a headers argument on each public method. That suits a value that differs from call to call, but the need here is a header that belongs to the service, and every call site would have to remember to pass it. It would also touch five public signatures. BaseService<T> derives from this class, and other services probably build on that, so I prefer to leave the signatures alone and add something a subclass can ignore.

Another possibility is to keep the present calls and invoke the hook on Client.DefaultRequestHeaders right after the token block. That works while a token is present, since Clear has just run. With a blank token nothing is cleared, so each call would append the same value again and the header would leak into calls that should not have it. Clearing unconditionally would avoid the build-up, but it would change which headers go out when there is no token, and nobody asks for that.

Since all five methods need the same preparation, I move it into a private CreateRequest that takes the verb and the path. It runs the token block exactly as it stands, joins the base address and the path, calls the hook and returns the message. If I left five copies of the token block and added five hook calls, the next verb could easily miss one of them. The explanations of why Clear precedes Add and why no slash is inserted move along with the code they describe.

With the new lines, the same service overrides AddRequestHeaders to add X-Client-Version with the value 3. For items/5 with the token abc, the client's defaults are cleared and given Authorization, and the message carries X-Client-Version: 3, so both headers go out. With a blank token the defaults are left as they are and the message again carries a single 3. A second call builds a fresh message, so the value never doubles.

When a name appears both on the message and among the client's defaults, HttpClient keeps the message's value and does not copy the default. A service that adds Accept in its override therefore gets its own Accept. The same holds for Authorization: a service that adds one replaces the bearer value for its own requests. That seems right for an explicit override, but it is worth saying in the comment so that nobody does it by accident.

POST and PUT need a little care over order. Today the token block runs first and StringContent is built afterwards, so a null Payload throws once the headers are already set. I keep that sequence by creating the request first and assigning request.Content next. A null Payload still throws inside the try before anything is sent, and it ends as it does now, logged and answered with default(T). The encoding and the application/json content type do not change.

CreateRequest is called inside each method's try, so a faulty override is handled like any other failure. If a service adds a malformed value, or a content header such as Content-Type that the request collection refuses, the exception is logged, nothing is sent, and the caller gets default(T) or the empty string. Letting it escape would introduce an exception these methods do not raise today.

GetWatherAsync stays out of this on purpose. The class comment says that it calls an absolute address with no Authorization header, and headers meant for our own API have no business there. Because the override writes to a message and never to the client, there is nothing left over for that method to pick up. The class comment gets a sentence on the new option, including that the weather call is excluded.

Tests can assign a client with a recording handler through Client and inspect what arrives. They should pin that a subclass's header appears exactly once on each of the five methods, with the token set and with it blank, and on two calls in a row. They should also check that the weather call arrives without it, that an Accept added by the subclass replaces the client's, and that a subclass without an override sends the same verb, address, headers and body as before. A throwing override should yield the default result with no request recorded.

@@ -5,6 +5,8 @@
  * deserialize the body into T. A 401 calls the session-expire service, and exceptions are logged.
  * In each of these non-OK cases the caller gets default(T), or an empty string from
  * GetStringAsync. GetWatherAsync instead calls an absolute address with no Authorization header.
+ * A derived service can override AddRequestHeaders to send headers of its own with every request
+ * to Configuration.BaseUrl. GetWatherAsync does not send them.
  */
 using System;
 using System.Net.Http;
@@ -62,6 +64,50 @@
 		public void Dispose(){}
 
         /// <summary>
+        /// Override to send extra headers with every GET, POST, PUT and DELETE made to
+        /// Configuration.BaseUrl. The base version adds nothing.
+        /// </summary>
+        /// <remarks>
+        /// The collection belongs to the single request being built, so nothing added here stays on
+        /// Client or reaches GetWatherAsync. A header added here is sent instead of a default header
+        /// of the same name on Client, and that includes Authorization. Content headers such as
+        /// Content-Type are refused by this collection. An exception thrown here is logged by the
+        /// calling method, which then returns its default result without sending the request.
+        /// </remarks>
+        protected virtual void AddRequestHeaders(HttpRequestHeaders headers)
+        {
+        }
+
+        /// <summary>
+        /// Sets the bearer header on Client and builds the request for a path under
+        /// Configuration.BaseUrl, including the headers of the derived service. Call it inside the
+        /// try block of the request method, because an override of AddRequestHeaders may throw.
+        /// </summary>
+        private HttpRequestMessage CreateRequest(HttpMethod method, string uri)
+        {
+            // When the token is blank the default headers are left as they are, so an Authorization
+            // header from an earlier call is sent again.
+            if (!string.IsNullOrWhiteSpace(Settings.AuthToken))
+            {
+                // Clear runs before Add because Add on an existing Authorization header would
+                // add a second value. Clear also drops every other default header, including
+                // the Accept header set in the getter.
+                Client.DefaultRequestHeaders.Clear();
+                Client.DefaultRequestHeaders.Add("Authorization", $"Bearer {Settings.AuthToken}");
+            }
+
+            // The two strings are joined directly with no separator, so the base and the path
+            // must supply the slash between them.
+            var request = new HttpRequestMessage(method, Configuration.BaseUrl + uri);
+
+            // These go on the request and not on Client, where Clear would drop them or, with a
+            // blank token, they would pile up from call to call.
+            AddRequestHeaders(request.Headers);
+
+            return request;
+        }
+
+        /// <summary>
         /// Any status other than 200 gives default(T), which is null for reference types. For
         /// example, a 201 Created fails the OK test and returns default even though
         /// IsSuccessStatusCode is true.
@@ -70,20 +116,8 @@
 		{
 			try
 			{
-                // When the token is blank the headers are left as they are, so an Authorization
-                // header from an earlier call is sent again.
-                if (!string.IsNullOrWhiteSpace(Settings.AuthToken))
-                {
-                    // Clear runs before Add because Add on an existing Authorization header would
-                    // add a second value. Clear also drops every other default header, including
-                    // the Accept header set in the getter.
-                    Client.DefaultRequestHeaders.Clear();
-                    Client.DefaultRequestHeaders.Add("Authorization", $"Bearer {Settings.AuthToken}");
-                }
-
-                // The two strings are joined directly with no separator, so the base and the path
-                // must supply the slash between them.
-                var responseMessage = await Client.GetAsync(Configuration.BaseUrl + uri);
+                var request = CreateRequest(HttpMethod.Get, uri);
+                var responseMessage = await Client.SendAsync(request);
 
 				if (responseMessage != null && responseMessage.StatusCode == System.Net.HttpStatusCode.OK && responseMessage.IsSuccessStatusCode)
 				{
@@ -113,13 +147,8 @@
         {
             try
             {
-                if (!string.IsNullOrWhiteSpace(Settings.AuthToken))
-                {
-                    Client.DefaultRequestHeaders.Clear();
-                    Client.DefaultRequestHeaders.Add("Authorization", $"Bearer {Settings.AuthToken}");
-                }
-
-                var responseMessage = await Client.GetAsync(Configuration.BaseUrl + uri);
+                var request = CreateRequest(HttpMethod.Get, uri);
+                var responseMessage = await Client.SendAsync(request);
 
                 if (responseMessage != null && responseMessage.StatusCode == System.Net.HttpStatusCode.OK && responseMessage.IsSuccessStatusCode)
                 {
@@ -174,16 +203,12 @@
 		{
 			try
 			{
-                if (!string.IsNullOrWhiteSpace(Settings.AuthToken))
-                {
-                    Client.DefaultRequestHeaders.Clear();
-                    Client.DefaultRequestHeaders.Add("Authorization", $"Bearer {Settings.AuthToken}");
-                }
+                var request = CreateRequest(HttpMethod.Post, uri);
 
                 // A null Payload makes StringContent throw. The catch below logs this, and the
                 // method returns default(T).
-                var httpContent = new StringContent(Payload, Encoding.UTF8, "application/json");
-				var responseMessage = await Client.PostAsync(Configuration.BaseUrl + uri, httpContent);
+                request.Content = new StringContent(Payload, Encoding.UTF8, "application/json");
+                var responseMessage = await Client.SendAsync(request);
 
 				if (responseMessage != null && responseMessage.StatusCode == System.Net.HttpStatusCode.OK && responseMessage.IsSuccessStatusCode)
 				{
@@ -209,14 +234,9 @@
 		{
 			try
 			{
-                if (!string.IsNullOrWhiteSpace(Settings.AuthToken))
-                {
-                    Client.DefaultRequestHeaders.Clear();
-                    Client.DefaultRequestHeaders.Add("Authorization", $"Bearer {Settings.AuthToken}");
-                }
-
-                var httpContent = new StringContent(Payload, Encoding.UTF8, "application/json");
-				var responseMessage = await Client.PutAsync(Configuration.BaseUrl + uri, httpContent);
+                var request = CreateRequest(HttpMethod.Put, uri);
+                request.Content = new StringContent(Payload, Encoding.UTF8, "application/json");
+                var responseMessage = await Client.SendAsync(request);
 
 				if (responseMessage != null && responseMessage.StatusCode == System.Net.HttpStatusCode.OK && responseMessage.IsSuccessStatusCode)
 				{
@@ -243,13 +263,8 @@
         {
             try
             {
-                if (!string.IsNullOrWhiteSpace(Settings.AuthToken))
-                {
-                    Client.DefaultRequestHeaders.Clear();
-                    Client.DefaultRequestHeaders.Add("Authorization", $"Bearer {Settings.AuthToken}");
-                }
-
-                var responseMessage = await Client.DeleteAsync(Configuration.BaseUrl + uri);
+                var request = CreateRequest(HttpMethod.Delete, uri);
+                var responseMessage = await Client.SendAsync(request);
 
                 if (responseMessage != null && responseMessage.StatusCode == System.Net.HttpStatusCode.OK && responseMessage.IsSuccessStatusCode)
                 {
